Cancelling while a Windows service is stopping or starting has no effect once the wait for the new status has begun: the caller stays held until the service gets there or the whole timeout runs out. Cancellation should end either wait promptly and surface as a cancellation. Timeouts should keep failing as they do today, and a stop or start request already sent need not be undone.

Both StopAsync and StartAsync accept a CancellationToken and hand it to Task.Run around a blocking sc.WaitForStatus call. That looks cancellable but mostly is not. Task.Run consults the token only before the delegate starts; once WaitForStatus is running, nothing inside it knows about the token. So a token that is already cancelled on entry is honoured, while one cancelled a moment later is ignored for the rest of the wait.

Take a stop with a timeout of 60 seconds where the service sits in StopPending and the caller cancels after 2 seconds. Under the present lines the await goes on to the 60-second mark and then fails with the ServiceProcess timeout exception, so the caller sees a timeout instead of its own cancellation. If the service reaches Stopped at 5 seconds, the wait simply succeeds and the cancellation leaves no trace there. With the new wait, both cases end at about 2 seconds with a TaskCanceledException. A start waiting for Running behaves the same way.

The tempting shortcut is to keep the blocking call and put WaitAsync(ct) on the task. I reject it because it only abandons the wait: the background thread would carry on using sc after the method has left and its using declaration has disposed the controller. Polling avoids that. One private helper, shared by both methods, refreshes and compares the status, then sleeps with Task.Delay on the token, 250 milliseconds at a time. The status query stays inside an awaited Task.Run, so it still runs off the calling thread, a token cancelled beforehand still gives the same exception type, and no work on sc outlives the method.

The timeout path needs care, because the comment in StopAsync says that a timeout raises System.ServiceProcess.TimeoutException, whereas the method's own status check throws the plain TimeoutException. Throwing something of my own from the helper would blur that. Instead, once the time is used up, the helper calls WaitForStatus with a zero timeout. That gives the service one last look and otherwise lets the library raise its own exception, so the type and wording stay the library's. A zero or negative timeout skips the loop and goes straight to that last look.

Cancelling ends only the wait. If sc.Stop() or sc.Start() has already been sent, the service may still finish the transition afterwards, and I state this in the helper's summary because a caller could otherwise assume a rollback. Trying to reverse the request would be riskier than leaving it alone. A test against a deliberately slow service should pin down three things: cancelling mid-wait ends well before the timeout with a cancellation exception, an uncancelled wait that runs out still raises the ServiceProcess timeout exception, and a service already in the wanted status returns without a delay.

@@ -28,7 +28,7 @@
             sc.Stop();
         // A WaitForStatus timeout raises System.ServiceProcess.TimeoutException; the state
         // re-check below covers a wait that returns without it.
-        await Task.Run(() => sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout), ct);
+        await WaitForStatusAsync(sc, ServiceControllerStatus.Stopped, timeout, ct);
         sc.Refresh();
         if (sc.Status != ServiceControllerStatus.Stopped)
             throw new TimeoutException($"{serviceName} {timeout.TotalSeconds:0} sn içinde durmadı.");
@@ -47,6 +47,33 @@
         sc.Refresh();
         if (sc.Status is not (ServiceControllerStatus.Running or ServiceControllerStatus.StartPending))
             sc.Start();
-        await Task.Run(() => sc.WaitForStatus(ServiceControllerStatus.Running, timeout), ct);
+        await WaitForStatusAsync(sc, ServiceControllerStatus.Running, timeout, ct);
+    }
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Waits in short steps so that cancellation takes effect during the wait. Cancelling ends
+    /// only the wait; a stop or start request that was already sent is not withdrawn.
+    /// </summary>
+    private static async Task WaitForStatusAsync(
+        ServiceController sc, ServiceControllerStatus target, TimeSpan timeout, CancellationToken ct)
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (elapsed.Elapsed < timeout)
+        {
+            var reached = await Task.Run(() =>
+            {
+                sc.Refresh();
+                return sc.Status == target;
+            }, ct);
+            if (reached)
+                return;
+            await Task.Delay(PollInterval, ct);
+        }
+
+        // Time is up: one last look, which raises the library's own timeout exception if the
+        // status is still not reached.
+        await Task.Run(() => sc.WaitForStatus(target, TimeSpan.Zero), ct);
     }
 }
